When an event reaches the parallel step while a branch is still working, it is mishandled. A digit, prompt completion, transfer failure or timeout replaces the first branch's unfinished work, so that work's outcome and any error are lost. A make-call result or call termination never reaches a busy branch at all.

Busy branches should receive these events in arrival order, once their current work ends in a wait, and no outcome may be lost. If that work finishes, exits or fails instead, the event is dropped. Undelivered events are also dropped when the step exits, restarts or is reset. Idle branches must behave as today.

The component keeps one slot per container in branchTaskList. A non-null slot means that the branch has a task which has not been harvested yet. After the step returns Wait, such a task can stay in its slot until the next event, so an event can find a branch busy. The two groups of handlers treat that situation differently, and both lose something.

OnDTMFReceived, OnPromptPlayed, OnTransferFailed and OnTimeout assign a new task to slot callRelatedBranchIndex without looking at what the slot holds. If branch 0 is still running, the only reference this component has to its task disappears. Nothing harvests that task afterwards, so its result has no influence on the step and its exception never reaches taskExceptionList. The container also has two handlers running at once, and it is probably not written for that.

OnMakeCallResult and OnCallTerminated do check the slot, but they simply skip a branch whose slot is not null. The running task is safe, yet the event is gone for that branch. If its task later returns Wait because the branch needs exactly that make-call result, nothing will deliver it. The same applies to a branch that starts waiting after the call has already ended.

Take two branches, where branch 1 has returned Wait and branch 0 is still running when digit '5' arrives. Today slot 0 is overwritten with the task from OnDTMFReceived. If that call returns Wait, the step returns Wait, and when the first task later completes with MoveToNextComponent, no slot holds it any more. With the new behaviour slot 0 represents the first task followed by the digit. If the first task returns MoveToNextComponent, that becomes the result of the slot and '5' is dropped. If it returns Wait, '5' is delivered and the handler's result counts.

The rule I want is the same for all six handlers: an idle branch gets the event at once, and a busy branch gets it after its current task returns Wait. I put this rule into DeliverToBranch. The four handlers for the first branch call it with callRelatedBranchIndex, and the other two go through DeliverToAllBranches. Which branch receives which kind of event does not change, only what happens when that branch is busy.

For a busy branch, the slot receives the task of DeliverAfterRunningTask, which awaits the earlier task and then decides. I considered a queue of events per branch, emptied while results are harvested. With that design, an event would stay in the queue after another branch makes the step return Wait, until some later event starts a new harvest. After a call termination there may be no later event. A chained task delivers as soon as the branch is ready, and the harvesting code still sees one task per slot.

Arrival order follows from the chaining. If a second event arrives while the first is still held back, the slot already contains the combined task, and the second event is chained behind that one. Each step in the chain continues only after a Wait. As soon as the branch returns MoveToNextComponent or Exit, that value passes through the rest of the chain and the remaining events are dropped.

Failures need no special code. Awaiting a faulted task rethrows its exception inside DeliverAfterRunningTask, so the combined task is faulted and the slot still carries the error. A cancelled task makes the combined task cancelled in the same way. In both cases the held event is not delivered, which is right, because the branch is not waiting for anything. An intermediate Wait is not a vote either, because the harvest only sees the final result of the combined task.

Chaining has one weakness of its own: a held event could start a handler after the step is over. Suppose a call termination arrives while branch 0 is idle and branch 1 is running. Today only branch 0 is told. In the new version branch 0 is told at once and the event is held for branch 1. If branch 0 returns Exit, the step returns Exit, and it would be wrong for branch 1 to start another handler while the surrounding flow has moved on.

I handle this with a CancellationTokenSource whose token is captured when an event is held back. DiscardHeldEvents cancels it and creates a fresh one. It is called just before an Exit is returned, and through ClearRunState in ResetState and in both Start overloads. The token is checked after the earlier task has returned Wait and before the handler is called. It never interrupts work that is already running; it only stops a held event from starting more. A token fits better than a plain flag because the continuation may run on another thread.

There is a timing effect to accept. When the first branch is busy, OnDTMFReceived today waits on the task of the new handler, which may finish quickly. In the new version that slot completes only after the earlier work and, if needed, the digit handler have both finished, so the step can answer later unless another branch asks to wait or exit first. This is the price of not running two handlers on one container, and it relies on a branch's running task finishing without another event, which is probably true.

Delayed delivery also means that the container may have advanced to another component before it sees the event. For a digit this acts as type-ahead. A timeout carries its state object, which probably identifies its timer. A prompt completion carries no such identifier, so it still has to be checked that a component which starts waiting during the delay does not mistake an older completion for its own. Dropping it is no better, because a prompt can finish before the task that started it returns Wait.

The trace output needs a little care. The existing texts, such as the one with the digit or the make-call result, stay exactly as they are for an idle branch. For a busy branch that text is written when the event is really delivered, and separate messages record that it was held back or dropped. The comments that describe make-call results and call termination as reaching only empty slots become false, so I correct them along with the overview at the top. An empty slot still counts as finished when results are merged; I leave that rule alone.

Tests should control branch tasks by hand, for example with TaskCompletionSource. One test should leave branch 0 running, send a digit, and check that the handler is not called before the first task returns Wait. Variants should complete that task with MoveToNextComponent, Exit and an exception, and check that the outcome survives and the digit is dropped. Others should send two events and verify their order, hold a call termination for a busy second branch, and confirm that nothing is delivered after an Exit from another branch or after ResetState. An idle branch should still get its event immediately.

@@ -4,12 +4,15 @@
  * that runs parallel to containerList. GetResultFromParallelExecution then waits until some branch
  * asks to wait or exit, or until all branches finish. Digits, prompt completion, transfer failures
  * and timeouts go only to the first branch, while make-call results and call termination go to
- * every branch whose slot is empty. The slots and the collected exceptions persist between events,
- * so after a Wait, branches that are still running stay in their slots for the next event.
+ * every branch. An idle branch receives an event at once. For a branch that is still running, the
+ * event is held back until the current task returns Wait, and it is dropped if the branch finishes,
+ * exits or fails instead. The slots and the collected exceptions persist between events, so after a
+ * Wait, branches that are still running stay in their slots for the next event.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CallFlow.CFD
@@ -20,11 +23,17 @@
 
         /// <summary>
         /// One slot per container at the same index. A slot holds the branch's in-flight task, or
-        /// null once that task has been harvested and the branch is idle.
+        /// null once that task has been harvested and the branch is idle. When events are held back
+        /// for a running branch, the task in its slot covers the current work and those events.
         /// </summary>
         private readonly List<Task<EventResults>> branchTaskList = new List<Task<EventResults>>();
         private readonly List<Exception> taskExceptionList = new List<Exception>();
         /// <summary>
+        /// Canceled when the current run is over, so that events still held back for a running
+        /// branch are dropped. It does not interrupt work that a branch has already started.
+        /// </summary>
+        private CancellationTokenSource heldEventsCancellation = new CancellationTokenSource();
+        /// <summary>
         /// Branch 0 is the only one that receives call events, so the first container in
         /// ContainerList has to be the one that drives the call.
         /// </summary>
@@ -41,13 +50,12 @@
         }
 
         /// <summary>
-        /// Slots and exceptions are cleared before the branches are reset, so no task or error from
-        /// an earlier run carries into the next one.
+        /// Slots, exceptions and held events are cleared before the branches are reset, so no task,
+        /// error or event from an earlier run carries into the next one.
         /// </summary>
         public override void ResetState()
         {
-            branchTaskList.Clear();
-            taskExceptionList.Clear();
+            ClearRunState();
 
             foreach (SequenceContainerComponent container in containerList)
             {
@@ -59,8 +67,7 @@
         {
             // Slots are rebuilt from scratch, one per container in list order, which keeps slot i
             // matched to containerList[i].
-            branchTaskList.Clear();
-            taskExceptionList.Clear();
+            ClearRunState();
 
             for (int i = 0; i < containerList.Count; i++)
             {
@@ -76,8 +83,7 @@
 
         public override async Task<EventResults> Start(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue)
         {
-            branchTaskList.Clear();
-            taskExceptionList.Clear();
+            ClearRunState();
 
 
             for (int i = 0; i < containerList.Count; i++)
@@ -94,11 +100,9 @@
 
         public override async Task<EventResults> OnDTMFReceived(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue, char digit)
         {
-            logFormatter.Trace($"OnDTMFReceived for branch '{containerList[callRelatedBranchIndex].Name}' - Digit: '{digit}'");
-
-            // Only the call-related branch gets the digit. Its new task takes over slot 0, and the
-            // other slots are left as they are.
-            branchTaskList[callRelatedBranchIndex] = containerList[callRelatedBranchIndex].OnDTMFReceived(timerManager, variableMap, tempWavFileManager, promptQueue, digit);
+            // Only the call-related branch gets the digit. The other slots are left as they are.
+            DeliverToBranch(callRelatedBranchIndex, nameof(OnDTMFReceived), $" - Digit: '{digit}'",
+                container => container.OnDTMFReceived(timerManager, variableMap, tempWavFileManager, promptQueue, digit));
 
             logFormatter.Trace("Start waiting for parallel execution result");
 
@@ -107,9 +111,8 @@
 
         public override async Task<EventResults> OnPromptPlayed(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue)
         {
-            logFormatter.Trace($"OnPromptPlayed for branch '{containerList[callRelatedBranchIndex].Name}'");
-
-            branchTaskList[callRelatedBranchIndex] = containerList[callRelatedBranchIndex].OnPromptPlayed(timerManager, variableMap, tempWavFileManager, promptQueue);
+            DeliverToBranch(callRelatedBranchIndex, nameof(OnPromptPlayed), string.Empty,
+                container => container.OnPromptPlayed(timerManager, variableMap, tempWavFileManager, promptQueue));
 
             logFormatter.Trace("Start waiting for parallel execution result");
 
@@ -118,9 +121,8 @@
 
         public override async Task<EventResults> OnTransferFailed(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue)
         {
-            logFormatter.Trace($"OnTransferFailed for branch '{containerList[callRelatedBranchIndex].Name}'");
-
-            branchTaskList[callRelatedBranchIndex] = containerList[callRelatedBranchIndex].OnTransferFailed(timerManager, variableMap, tempWavFileManager, promptQueue);
+            DeliverToBranch(callRelatedBranchIndex, nameof(OnTransferFailed), string.Empty,
+                container => container.OnTransferFailed(timerManager, variableMap, tempWavFileManager, promptQueue));
 
             logFormatter.Trace("Start waiting for parallel execution result");
 
@@ -129,51 +131,104 @@
 
         public override async Task<EventResults> OnMakeCallResult(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue, bool result)
         {
-            // Every branch whose slot is null, meaning its last task has finished, receives the
-            // result. Branches that are still running keep their task untouched.
+            // Any branch may be the one that needs the result, so it goes to all of them. Branches
+            // that are still running receive it once they wait.
+            DeliverToAllBranches(nameof(OnMakeCallResult), $" - Result: '{result}'",
+                container => container.OnMakeCallResult(timerManager, variableMap, tempWavFileManager, promptQueue, result));
+
+            logFormatter.Trace("Start waiting for parallel execution result");
+
+            return await GetResultFromParallelExecution();
+        }
+
+        public override async Task<EventResults> OnCallTerminated(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue)
+        {
+            // As with make-call results, all branches are told the call ended, and running branches
+            // learn it once they wait.
+            DeliverToAllBranches(nameof(OnCallTerminated), string.Empty,
+                container => container.OnCallTerminated(timerManager, variableMap, tempWavFileManager, promptQueue));
+
+            logFormatter.Trace("Start waiting for parallel execution result");
+
+            return await GetResultFromParallelExecution();
+        }
+
+        public override async Task<EventResults> OnTimeout(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue, object state)
+        {
+            DeliverToBranch(callRelatedBranchIndex, nameof(OnTimeout), string.Empty,
+                container => container.OnTimeout(timerManager, variableMap, tempWavFileManager, promptQueue, state));
+
+            logFormatter.Trace("Start waiting for parallel execution result");
+
+            return await GetResultFromParallelExecution();
+        }
+
+        /// <summary>
+        /// Forgets everything that belongs to the previous run: held events, slots and exceptions.
+        /// </summary>
+        private void ClearRunState()
+        {
+            DiscardHeldEvents();
+            branchTaskList.Clear();
+            taskExceptionList.Clear();
+        }
+
+        /// <summary>
+        /// Drops the events held back so far. Events that arrive later use the new token source.
+        /// </summary>
+        private void DiscardHeldEvents()
+        {
+            heldEventsCancellation.Cancel();
+            heldEventsCancellation = new CancellationTokenSource();
+        }
+
+        private void DeliverToAllBranches(string eventName, string eventDetails, Func<SequenceContainerComponent, Task<EventResults>> deliverEvent)
+        {
             for (int branchIndex = 0; branchIndex < containerList.Count; branchIndex++)
             {
-                if (branchTaskList[branchIndex] == null)
-                {
-                    SequenceContainerComponent container = containerList[branchIndex];
-                    logFormatter.Trace($"OnMakeCallResult for branch '{container.Name}' - Result: '{result}'");
-                    branchTaskList[branchIndex] = container.OnMakeCallResult(timerManager, variableMap, tempWavFileManager, promptQueue, result);
-                }
-            }
-
-            logFormatter.Trace("Start waiting for parallel execution result");
-
-            return await GetResultFromParallelExecution();
-        }
-
-        public override async Task<EventResults> OnCallTerminated(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue)
-        {
-            // As with make-call results, only branches with an empty slot are told the call ended.
-            // Running branches keep their task.
-            for (int branchIndex = 0; branchIndex < containerList.Count; branchIndex++)
-            {
-                if (branchTaskList[branchIndex] == null)
-                {
-                    SequenceContainerComponent container = containerList[branchIndex];
-                    logFormatter.Trace($"OnCallTerminated for branch '{container.Name}'");
-                    branchTaskList[branchIndex] = container.OnCallTerminated(timerManager, variableMap, tempWavFileManager, promptQueue);
-                }
-            }
-
-            logFormatter.Trace("Start waiting for parallel execution result");
-
-            return await GetResultFromParallelExecution();
-        }
-
-        public override async Task<EventResults> OnTimeout(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue, object state)
-        {
-            logFormatter.Trace($"OnTimeout for branch '{containerList[callRelatedBranchIndex].Name}'");
-
-            branchTaskList[callRelatedBranchIndex] = containerList[callRelatedBranchIndex].OnTimeout(timerManager, variableMap, tempWavFileManager, promptQueue, state);
-
-            logFormatter.Trace("Start waiting for parallel execution result");
-
-            return await GetResultFromParallelExecution();
+                DeliverToBranch(branchIndex, eventName, eventDetails, deliverEvent);
+            }
+        }
+
+        /// <summary>
+        /// Hands an event to an idle branch at once. If the branch still has a task in its slot, the
+        /// event is chained behind that task, so the task's outcome is kept and events reach the
+        /// branch one at a time, in the order they arrived.
+        /// </summary>
+        private void DeliverToBranch(int branchIndex, string eventName, string eventDetails, Func<SequenceContainerComponent, Task<EventResults>> deliverEvent)
+        {
+            SequenceContainerComponent container = containerList[branchIndex];
+            Task<EventResults> runningTask = branchTaskList[branchIndex];
+            string traceMessage = $"{eventName} for branch '{container.Name}'{eventDetails}";
+
+            if (runningTask == null)
+            {
+                logFormatter.Trace(traceMessage);
+                branchTaskList[branchIndex] = deliverEvent(container);
+            }
+            else
+            {
+                logFormatter.Trace($"{traceMessage} - Held back, branch is still running");
+                branchTaskList[branchIndex] = DeliverAfterRunningTask(runningTask, container, traceMessage, deliverEvent, heldEventsCancellation.Token);
+            }
+        }
+
+        /// <summary>
+        /// Only a branch that returned Wait can still use an event. Any other result is passed on
+        /// unchanged, and a failure of the running task surfaces through the await.
+        /// </summary>
+        private async Task<EventResults> DeliverAfterRunningTask(Task<EventResults> runningTask, SequenceContainerComponent container, string traceMessage, Func<SequenceContainerComponent, Task<EventResults>> deliverEvent, CancellationToken cancellationToken)
+        {
+            EventResults runningResult = await runningTask;
+
+            if (runningResult != EventResults.Wait || cancellationToken.IsCancellationRequested)
+            {
+                logFormatter.Trace($"{traceMessage} - Dropped, branch result: '{runningResult}'");
+                return runningResult;
+            }
+
+            logFormatter.Trace(traceMessage);
+            return await deliverEvent(container);
         }
 
         /// <summary>
@@ -241,6 +296,13 @@
                 return await GetResultFromParallelExecution();
             }
 
+            // The surrounding flow leaves this component on Exit, so branches that are still running
+            // must not start handling held events afterwards.
+            if (definitiveResult == EventResults.Exit)
+            {
+                DiscardHeldEvents();
+            }
+
             return definitiveResult;
         }
     }
